Creating a rig or a retarget task only writes the server's response to the console. The id of the task that was just created is never kept anywhere. To animate a freshly rigged model, someone has to copy the rig task id out of the log by hand and pass it to the animations call.

The component should read the task id from each successful response and remember the latest rig id and the latest animation id. It should also be possible to start the animations from the remembered rig without supplying the id again. A response that carries no id should produce a clear warning.

Right now `CrearRig` and `CrearAnimaciones(string rigTaskId)` each build a JSON body and yield `EnviarRequest(json, etapa)`. On a non-success result it logs the error and the body and stops. On success it logs "✅ " plus the stage and then the raw body, and that is all. The class header says as much: nothing returns or stores the id of the task it created. The retarget step needs exactly that id, passed in as `original_model_task_id`, so the two halves of the workflow are joined only by a person reading the console.

The cause is that `EnviarRequest` has no way to hand a result back to the coroutine that called it. A nested enumerator yielded from a Unity coroutine cannot return a value. The usual pattern in this situation is a callback, so I give `EnviarRequest` a third parameter, an `Action<string>` called `alTerminar`. It is invoked with the task id only when the request succeeded and an id was found. Each coroutine passes a small lambda that writes into a public field on the component: `ultimoRigTaskId` for the rig stage and `ultimoAnimacionesTaskId` for the retarget stage. Public fields fit this class's style, since `apiKey`, `originalModelTaskId` and `url` are already public. They also show up in the inspector, so the ids become visible without reading logs. The scene setup adds this component with `AddComponent` and only assigns `url`, so new fields with default values change nothing for it.

To read the id I use `JsonUtility`, which is already available from UnityEngine. I add two small serializable classes that mirror the shape `{ "code": ..., "data": { "task_id": ... } }`. Only `task_id` matters for the stored value. `code` is declared so the type describes the envelope, but nothing branches on it. I considered pulling the id out with string searching or a regex, but a real JSON parse is less brittle about whitespace and field order.

`JsonUtility.FromJson` throws `ArgumentException` on text that is not JSON. A proxy error page could come back with a success result, for example. So the parse sits in a static helper, `LeerTaskId`, that catches that exception and returns null. Keeping the try/catch in a separate non-iterator method also avoids any question about mixing `yield` with a catch block. The helper uses null-conditional access on `data`, so a body that parses but lacks the object yields null rather than throwing.

When no id comes back, `EnviarRequest` logs a warning with the stage name and returns without invoking the callback. The previously stored id therefore stays as it was instead of being wiped. I keep the existing success logs exactly as they are and in the same order. The new "🆔" line with the id and the optional warning come after them. The error branch is untouched, so failures log the same two lines as today and never call the callback.

For the second half of the request I add a parameterless `CrearAnimaciones()` overload. It uses `ultimoRigTaskId`. If that is empty, it logs an error with the same "❌ Error ANIMACIONES" prefix and returns without posting anything. The existing `CrearAnimaciones(string)` keeps its signature and behaviour, so any caller that passes an id explicitly still compiles and does the same thing. I deliberately do not chain the retarget automatically after the rig request. The POST only creates the rig task; the rig itself is built asynchronously on the server. Firing the retarget right away would very likely point at a task that has not finished. Leaving the trigger to the caller keeps that timing decision where it belongs. The header comment is updated to say this.

For example, suppose `CrearRig` gets back a body whose `data.task_id` is "abc123". Today the console shows "✅ RIG OK:" and the body, and nothing else changes. With the new code the same two lines appear, followed by "🆔 RIG task_id: abc123", and `ultimoRigTaskId` becomes "abc123". Calling `CrearAnimaciones()` afterwards posts the retarget body with `original_model_task_id` set to "abc123", exactly as `CrearAnimaciones("abc123")` would. If that retarget responds with id "def456", `ultimoAnimacionesTaskId` becomes "def456".

Now suppose a successful response body is "OK" rather than JSON. The parse throws, the helper returns null, and the console shows the two success lines plus "⚠️ RIG: la respuesta no trae task_id". Both stored ids keep their previous values. If `CrearAnimaciones()` is called before any rig id has been stored, it logs "❌ Error ANIMACIONES: no hay un rig creado todavía" and sends no request.

The edits stay within this file. `using System;` is needed for `Action` and `Serializable`. It could in principle make `Object` or `Random` ambiguous with UnityEngine, but neither is referenced here. The class keeps its name, its public fields and both existing public methods.

A test should feed `LeerTaskId` three kinds of input: a well-formed envelope, which must return the id; valid JSON without `data`, which must return null or empty; and non-JSON text, which must return null without throwing. It should also check that a failed request never overwrites a stored id, and that the parameterless overload refuses to post when no rig id is stored.

@@ -1,9 +1,12 @@
 /*
  * Posts two kinds of JSON tasks to the endpoint in url. One is a biped rig task built on
  * originalModelTaskId; the other is a retarget task that adds walk, idle and shoot presets to a
- * rig task id the caller supplies. Both requests go through EnviarRequest, which only logs the
- * response body, so nothing here returns or stores the id of the task it created.
+ * rig task id, either one the caller supplies or the last rig id stored here. Both requests go
+ * through EnviarRequest, which logs the response body and reads the task id out of it; the ids of
+ * the last rig and retarget tasks are kept in ultimoRigTaskId and ultimoAnimacionesTaskId. The
+ * retarget is never chained automatically, because the rig task has to finish on the server first.
  */
+using System;
 using System.Collections;
 using System.Text;
 using UnityEngine;
@@ -16,6 +19,23 @@
     public string originalModelTaskId;
 
     public string url = "https://api.tripo3d.ai/v2/openapi/task";
+
+    [Header("Resultados")]
+    public string ultimoRigTaskId;
+    public string ultimoAnimacionesTaskId;
+
+    [Serializable]
+    class RespuestaTarea
+    {
+        public int code;
+        public DatosTarea data;
+    }
+
+    [Serializable]
+    class DatosTarea
+    {
+        public string task_id;
+    }
 
     // ========================= RIG =========================
     public void CrearRig()
@@ -36,10 +56,21 @@
 
         // Yielding the nested enumerator makes Unity run EnviarRequest to completion inside this
         // coroutine.
-        yield return EnviarRequest(json, "RIG");
+        yield return EnviarRequest(json, "RIG", id => ultimoRigTaskId = id);
     }
 
     // ==================== ANIMACIONES =====================
+    public void CrearAnimaciones()
+    {
+        if (string.IsNullOrEmpty(ultimoRigTaskId))
+        {
+            Debug.LogError("❌ Error ANIMACIONES: no hay un rig creado todavía");
+            return;
+        }
+
+        CrearAnimaciones(ultimoRigTaskId);
+    }
+
     public void CrearAnimaciones(string rigTaskId)
     {
         StartCoroutine(RetargetCoroutine(rigTaskId));
@@ -60,11 +91,11 @@
             ""animate_in_place"": true
         }";
 
-        yield return EnviarRequest(json, "ANIMACIONES");
+        yield return EnviarRequest(json, "ANIMACIONES", id => ultimoAnimacionesTaskId = id);
     }
 
     // ========================= HELPERS ========================
-    IEnumerator EnviarRequest(string json, string etapa)
+    IEnumerator EnviarRequest(string json, string etapa, Action<string> alTerminar)
     {
         byte[] bodyRaw = Encoding.UTF8.GetBytes(json);
 
@@ -88,5 +119,28 @@
 
         Debug.Log("✅ " + etapa + " OK:");
         Debug.Log(request.downloadHandler.text);
+
+        string taskId = LeerTaskId(request.downloadHandler.text);
+        if (string.IsNullOrEmpty(taskId))
+        {
+            Debug.LogWarning("⚠️ " + etapa + ": la respuesta no trae task_id");
+            yield break;
+        }
+
+        Debug.Log("🆔 " + etapa + " task_id: " + taskId);
+        alTerminar?.Invoke(taskId);
+    }
+
+    static string LeerTaskId(string texto)
+    {
+        try
+        {
+            RespuestaTarea respuesta = JsonUtility.FromJson<RespuestaTarea>(texto);
+            return respuesta?.data?.task_id;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
     }
 }
